The house upgrade restriction accepts placements that are not upgrades. It judges an existing house only against the tier of the settlement that is building, and ignores the tier of the house being placed. A settlement that has outgrown one of its house types can therefore put that lower or equal house over a better one.

A placement should be refused when any house it would replace has a tier equal to or above that of the new house. The existing limit set by the settlement's own tier must still apply, and new buildings without a house tier should be judged as they are today.

The restriction has to answer one question about tiers: is what goes down better than what it replaces? At present it answers a slightly different one. `ValidatePlacement` reads `tier` from the owner, cast to `SettlementBase`, and for every occupied tile compares that with the tier on the existing building's house. The prefab arrives as the first parameter, yet the comparison uses only the settlement's tier and the existing tier. The house being placed has no say in whether it counts as an upgrade.

That works as long as a settlement only ever places houses of its own current tier. Nothing in the comparison guarantees it. A settlement's tier describes how far the town has grown, and a town that has grown may well still have lower house types to choose from. Whether the code that picks prefabs always picks the top one is something I would have to check elsewhere, but a restriction about valid upgrades should not depend on that choice being right.

Concrete values make the gap plain. Take a settlement whose `tierId` is 3, an existing house of tier 2 and a prefab of tier 1. The present condition asks whether 3 is less than or equal to 2, which is false, so the building goes into `replacedBuildings` and the tier rule raises no objection. A tier 2 house can then be replaced by a tier 1 house, which is a downgrade. With the prefab taken into account, the settlement comparison passes as before, then 1 is compared with 2, and the placement is refused.

The equal case fails in the same way. With the settlement at 3 and both the existing house and the prefab at 2, the present condition again sees only 3 against 2 and lets the swap through, although the town gains no tier from it. The comment beside the check already says that equal tiers fail, so I apply the same strict rule to the prefab. A genuine step up, such as settlement 3, prefab 2 and existing 1, passes under both versions.

One option is to replace the settlement's tier with the prefab's tier altogether. I decide against that because it would loosen a rule that holds today. With the settlement at 2, an existing house at 2 and a prefab at 3, the current check refuses, since 2 is not above 2. Comparing only the prefab would start accepting it, and a town could build over houses at its own level. Both limits have to hold, so the settlement comparison stays and the prefab comparison comes in addition to it.

Another option is to work out the lower of the two tiers once, before the loop, and compare against that single value. It gives the same answers when both tiers exist, but it would read `tierId` from the settlement's tier even for footprints that hold no tiered building. Today that value is dereferenced only once an existing tier has been found. Keeping the comparisons separate preserves that order, and each rule can carry its own explanation.

I put the decision in a private method, `IsUpgradeFor`, which takes the existing building, the prefab and the settlement's tier. The loop has to return the pooled set before every refusal, so a single yes-or-no question there means the existing failure branch serves both rules and no further pool return is needed. It also sits naturally beside `CanBuildOver`, which answers the ownership and matching side of the same question. The local in `ValidatePlacement` becomes `settlementTier`, because a bare `tier` is ambiguous once two of them matter.

Missing tiers need care. An existing building without a house tier skips the check today, and the method returns true for it straight away, so such a building is still replaceable as far as tiers go. A prefab may also lack a house or a tier on its house. In that case there is nothing to compare on the new side, and the settlement comparison alone decides, exactly as it does now. Refusing such prefabs would break placements that pass at the moment, with no evidence that they are wrong.

The prefab's tier is read through `house?.tier`, the same path already used for the existing building. One thing still has to be checked: that a house prefab carries its real tier before it is placed. If the tier is probably only filled in afterwards, the read gives null and the old rule applies, which is harmless but does not close the gap. If every prefab instead carried a shared default tier, valid upgrades could be refused, so I would look at the house assets before relying on this.

The prefab is read only after an existing tier has been found and the settlement comparison has passed. Footprints of empty tiles or untiered buildings never touch it in the tier check. I leave the cast on the owner alone: the comment there states openly that it throws for an owner that is not a settlement, and that is a separate matter from which tiers are compared.

The header comment needs to follow, since it says that an existing house tier must be below the settlement's tier and nothing more. It should name both limits and say that the second applies only when the new building has a tier. The note about equal tiers moves along with the comparison it explains, and the prefab rule gets its own short comment, because the reason a settlement's tier is not enough is easy to miss.

Tests should pin down the combinations with a matching, same-owner house wholly inside a clear footprint. Settlement 3 over existing 2 must fail for prefab tiers 1 and 2 and pass for prefab tier 3. Settlement 2 over existing 2 must fail even with a prefab at 3, which proves that the old limit survives. A prefab without a tier at settlement 3 over existing 2 must still pass, and so must an untiered existing building under any prefab. A footprint covering two houses, only one of them too good, should fail whichever tile comes first.

@@ -2,7 +2,8 @@
  * Decides whether a settlement house can be placed over existing buildings as an upgrade. Every
  * footprint tile must be free of the listed terrain blocks and be either empty or occupied by a
  * building of the same owner that matches the tags or categories. Any house tier on such a
- * building must be below the settlement's tier. At least one building must be replaced, and when
+ * building must be below the settlement's tier and, when the new building has a house tier of its
+ * own, below that tier as well. At least one building must be replaced, and when
  * replaceWholeBuildingsOnly is set, each replaced building must lie entirely inside the footprint.
  * The pooled set and list are returned to their pools on every exit path.
  */
@@ -26,7 +27,7 @@
 		{
 			// The owner must be a SettlementBase; the hard cast throws InvalidCastException
 			// otherwise.
-			SettlementTier tier = ((SettlementBase)owner).tier;
+			SettlementTier settlementTier = ((SettlementBase)owner).tier;
 			HashSet<Building> replacedBuildings = HashSetPool<Building>.Get();
 			foreach (int affectedTile in affectedTiles)
 			{
@@ -42,11 +43,8 @@
 				}
 				if ((bool)building)
 				{
-					SettlementTier existingTier = building.house?.tier;
-					// Equal tiers fail: a settlement whose tierId is 2 can replace a tier 1 house
-					// but not another tier 2 house. Buildings without a house tier skip this
-					// check.
-					if ((bool)existingTier && tier.tierId <= existingTier.tierId)
+					// One house that is already as good as the new one spoils the whole footprint.
+					if (!IsUpgradeFor(building, prefab, settlementTier))
 					{
 						HashSetPool<Building>.Return(replacedBuildings);
 						return false;
@@ -85,6 +83,31 @@
 			return true;
 		}
 
+		private bool IsUpgradeFor(Building building, Building prefab, SettlementTier settlementTier)
+		{
+			SettlementTier existingTier = building.house?.tier;
+			// Buildings without a house tier have nothing to compare and can always be replaced.
+			if (!(bool)existingTier)
+			{
+				return true;
+			}
+			// Equal tiers fail: a settlement whose tierId is 2 can replace a tier 1 house but not
+			// another tier 2 house.
+			if (settlementTier.tierId <= existingTier.tierId)
+			{
+				return false;
+			}
+			// The settlement may have outgrown the house it places: a tier 3 settlement must not
+			// put a tier 1 or tier 2 house over a tier 2 house. A prefab without a house tier is
+			// limited by the settlement's tier alone.
+			SettlementTier prefabTier = prefab.house?.tier;
+			if ((bool)prefabTier && prefabTier.tierId <= existingTier.tierId)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		private bool CanBuildOver(IActor owner, Building building)
 		{
 			// Only buildings with the same owner can be built over, and then only when they carry
